Fields with the date edit codes W and Y are always shown with slashes, whatever the user's culture. The code already looks up the culture's date separator, but the lookup has no effect, so a German user sees 12/08/2025 where 12.08.2025 is expected.

Show these dates with the separator of the culture in force when the value is formatted. An application should also be able to fix the separator for a given field definition, including keeping the slash, because some screens and reports must look the same everywhere. A fixed separator containing digits should be refused. Cultures that use a slash must see no change.

The W and Y cases both choose a digit mask with slashes in it and then call m_FormatString.Replace with the current culture's DateSeparator. Strings in .NET are immutable, so Replace returns a new string, and here nobody takes that result. The mask in m_FormatString keeps its slashes in every culture. The intent is plain from the call, but the feature does not work.

Take the last mask of the Y case, "#0/00/0000", and the number 12082025. A slash has no special meaning in a custom numeric format, so it is copied as it stands and the result is 12/08/2025. That is right for a culture that writes dates with slashes. Under de-DE the separator is a dot, the lookup finds it, the result is dropped, and the user still gets 12/08/2025.

The obvious repair is to assign the result back to m_FormatString. That would be worse than the present state for the very cultures that need it. A dot in a custom numeric format is the decimal point, not text. The mask would become "#0.00.0000", the first dot would be taken as the decimal point and the second ignored, and 12082025 would print as the whole number followed by six decimal zeros. A hyphen would happen to work, so a quick trial with a Swedish culture would look fine and hide the fault.

So the separator has to go in as literal text. A backslash in a custom numeric format makes the next character literal, and I put one before every character of the separator. I prefer that to wrapping the separator in quotes, since a separator that itself contains a quote would end the quoted part early. With the backslash the German mask becomes "#0\.00\.0000" and 12082025 prints as 12.08.2025. Separators longer than one character, such as a dot followed by a space, need no extra handling.

The second question is when to do it. GenerateEditCodeFormatString runs when the format is built, on whatever thread happens to build it. A definition can probably outlive that moment and serve several threads, so a separator fixed then would belong to the first culture that came along. Field reads Definition.FormatString at the point where it needs the format, which makes the FormatString getter the natural place. The stored mask keeps its slash as a placeholder, and each read puts in the separator that applies at that time.

That also makes the option simple. EditDateSeparator is a settable property that starts as null, and null means that the culture decides. Any other text wins over the culture. Because the getter resolves it on each read, setting the property takes effect at once, and no stored format has to be rebuilt. Had I kept the substitution in GenerateEditCodeFormatString, the setter would have to regenerate the mask, and a slash already replaced could not be found again.

I considered making the culture behaviour opt-in and leaving slashes as the default. It would be the most cautious choice, but the existing lookups show what W and Y are meant to do, and an opt-in would leave every current application with the wrong display. The visible change is therefore deliberate: under a culture whose separator is not a slash, W and Y fields now show that culture's separator. An application that relies on slashes sets EditDateSeparator to "/" and gets exactly the old format string.

For slash cultures I want no difference at all, not even in the format string itself. The helper returns the mask untouched when the separator is a slash, rather than turning it into an escaped slash that would print the same. Anything that compares or inspects the string then still sees "###0/00/00" as before. For the number 20250812, the last W mask gives 2025/08/12 both now and afterwards under such a culture, and 2025-08-12 afterwards when the separator is a hyphen.

Formats without a slash must pass through unchanged. The numeric codes build their digit part from "#,#." or "#." plus zeros, with a minus or CR for the sign, so none of them contains the placeholder, and an unknown code gives an empty string. The helper checks for the slash first and returns the format as it is. This avoids testing the edit code in the getter, and it keeps the rule in one place: a slash in a stored format is always a date separator.

An empty string is a legitimate value for the property and differs from null. It gives "#0000000"-like masks with nothing between the groups, so 12082025 prints as plain 12082025. That can suit an export column, and the loop that builds the literal handles it without a special case, since it simply produces nothing.

Digits in the separator are another matter. Escaped, they would print happily, but a date with a digit between its parts cannot be told from a longer number. The setter throws an ArgumentException for that and leaves the earlier setting in place, because the check comes before the assignment. I do not restrict anything else; letters and spaces are odd but readable. A separator that comes from the culture is not checked, since that is the user's own regional setting.

The property belongs to the definition, not to a single field value, so every field built on the same definition shares it. The entity model and the session both hand definitions around, which makes this worth stating in the property's comment. The setting is purely local. It does not reach the server, its getter does not trigger a synchronization as the metadata getters do, and a later synchronization of the metadata has no reason to touch it, because it is not server metadata.

One thing still has to be checked outside these lines: whether any code takes the displayed text of a W or Y field and turns it back into a number by stripping slashes. Such code would probably already fail for anyone typing a date in their own style, but it would now also meet the culture's separator in text the library produced. Setting the separator to a slash is the way out if such a place turns up.

A test should run under de-DE with a Y field and expect 12.08.2025 for 12082025, since the dot is the case a careless substitution breaks. It should read one definition under two cultures in turn and expect each one's separator, which pins the substitution to the read. It should also pin that a fixed "/" gives slashes under de-DE, that null returns to the culture, that an empty string joins the digits, that a separator with a digit is refused while the old one survives, and that a numeric code such as J yields the same format under every culture.

@@ -4,7 +4,8 @@
  * lazily. An unresolved name is mapped through the owning Session by ResolveName. An
  * unsynchronized definition asks the Session to SynchronizeAllFields before any metadata getter
  * returns, and Synchronize then overwrites the values and rebuilds the XComField. Edit codes
- * become a .NET numeric format string, and HelpText fetches help lines from server function
+ * become a .NET numeric format string, in which the date codes W and Y show the separator set in
+ * EditDateSeparator or else that of the current culture. HelpText fetches help lines from server function
  * LOSY003 and caches them after a successful call.
  */
 using System;
@@ -151,6 +152,37 @@
 			return m_EditCode;
 		}
 	}
+	/// <summary>
+	/// Separator shown between the parts of a date edited with code W or Y. Null, the initial
+	/// value, follows the current culture at the time a value is formatted. Any other text is used
+	/// whatever the culture, and an empty string runs the digits together. Other edit codes ignore
+	/// it.
+	/// </summary>
+	/// <remarks>
+	/// This is a local display setting and not server metadata, so reading it never synchronizes.
+	/// It applies to every field that uses this definition.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The separator contains a digit, which could not be told
+	/// from the digits of the date. The previous setting is kept.</exception>
+	public string EditDateSeparator
+	{
+		get
+		{
+			return m_EditDateSeparator;
+		}
+		set
+		{
+			if (value != null)
+			{
+				foreach (char c in value)
+				{
+					if (char.IsDigit(c))
+						throw new ArgumentException("The date separator must not contain digits.", "value");
+				}
+			}
+			m_EditDateSeparator = value;
+		}
+	}
 	public string EditWord
 	{
 		get
@@ -276,7 +308,9 @@
 	}
 
 	/// <summary>
-	/// Stays "" unless GenerateEditCodeFormatString recognised the edit code.
+	/// Stays "" unless GenerateEditCodeFormatString recognised the edit code. The date separator is
+	/// put in on every read, so the result can differ between threads with different cultures; do
+	/// not keep it longer than one formatting call.
 	/// </summary>
 	internal string FormatString
 	{
@@ -284,7 +318,7 @@
 		{
 			if (m_Synchronized == false)
 				m_OwnerSession.SynchronizeAllFields();
-			return m_FormatString;
+			return ApplyDateSeparator(m_FormatString);
 		}
 	}
 
@@ -308,7 +342,16 @@
 	private string[] m_ColumnHeading;
 	private char m_EditCode;
 	private string m_EditWord;
+	/// <summary>
+	/// Stands between the digit groups of the stored W and Y masks until FormatString is read.
+	/// </summary>
+	private const string DateMaskSeparator				= "/";
+
 	private string m_FormatString; // only created when we have an editcode
+	/// <summary>
+	/// Separator fixed by the application; null means the current culture decides.
+	/// </summary>
+	private string m_EditDateSeparator;
 	private object m_DefaultValue;
 	/// <summary>
 	/// Help lines cached by HelpText; null until a LOSY003 call returns OK.
@@ -483,6 +526,8 @@
 	/// Because a negative section is given, .NET shows no minus sign unless that section supplies
 	/// one: N–Q prefix "-", J–M append "-", A–D append "CR", and 1–4 and Z add no sign. A zero
 	/// section of "0" prints 0, while "#" prints nothing for zero. Unknown codes give "".
+	/// The date codes W and Y have a single section whose digit groups are divided by
+	/// DateMaskSeparator; ApplyDateSeparator later swaps in the separator to show.
 	/// </summary>
 	private void GenerateEditCodeFormatString()
 	{
@@ -619,7 +664,7 @@
 				m_FormatString = "###0/00/00";
 				break;
 			}
-			m_FormatString.Replace("/", Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator);
+			// The slashes stay in the stored mask; the FormatString getter replaces them.
 			break;
 
 		case 'Y': // Slash editing YYYY/MM/DD
@@ -655,7 +700,7 @@
 				m_FormatString = "#0/00/0000";
 				break;
 			}
-			m_FormatString.Replace("/", Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator);
+			// The slashes stay in the stored mask; the FormatString getter replaces them.
 			break;
 
 		// Produces exactly the same format as code '4'.
@@ -669,6 +714,37 @@
 			m_FormatString = "";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the format with each DateMaskSeparator replaced by the separator to show: the one
+	/// set in EditDateSeparator, or else that of the current culture. Formats without a
+	/// DateMaskSeparator, which are all but those of the date codes, come back unchanged.
+	/// </summary>
+	private string ApplyDateSeparator(string format)
+	{
+		if (!format.Contains(DateMaskSeparator))
+			return format;
+
+		string separator = m_EditDateSeparator;
+		if (separator == null)
+			separator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator;
+
+		// A slash is already plain text in a numeric format.
+		if (separator == DateMaskSeparator)
+			return format;
+
+		// Other separators may have a meaning of their own: an unescaped '.' would be taken as the
+		// decimal point. A backslash before each character makes it literal, so "#0/00/00" with
+		// the separator "." becomes "#0\.00\.00".
+		System.Text.StringBuilder literal = new System.Text.StringBuilder();
+		foreach (char c in separator)
+		{
+			literal.Append('\\');
+			literal.Append(c);
+		}
+
+		return format.Replace(DateMaskSeparator, literal.ToString());
 	}
 
 	// This constructor constructs a fake not-synchronized field to get around a bug in the server
